The type-adornment helpers do not round-trip every type the runtime can describe.

A rank-1 multidimensional array such as int[*] is recorded exactly like an ordinary int[]. Rebuilding it from that record gives int[], which is a different type.

Parsing a name fails in two common cases. A name spelled with [*] throws. So does any ordinary generic type name whose generic argument list ends the name, such as List`1[[System.Int32, mscorlib]] or that type followed by [].

I want records taken from a Type and from its name to agree, and to rebuild the original type, in all these cases.

The file keeps a small stack encoding for the wrappers around a root type: Row 0 for a pointer, Row 1 for a by-ref, Row 2 for an array with the rank in Column. GetTypeModifiers builds the stack from a Type and ParseTypeModifiers builds it from a name. ApplyTypeModifiers pops the stack back onto a root. The header comment promises that a stack from either parser rebuilds the original shape. Two kinds of type break that promise.

The first is the rank-1 multidimensional array. GetTypeModifiers only asks IsArray and GetArrayRank. For typeof(int).MakeArrayType(1), which the runtime names Int32[*], it pushes Row 2 with Column 1, the same entry it pushes for int[]. ApplyTypeModifiers then sees rank 1 and calls MakeArrayType(), deliberately, because its own comment explains that MakeArrayType(1) would give the distinct multidimensional type. So the stack for int[*] rebuilds as int[], and the information is already lost at the encoding step.

On the name side, the closing-bracket branch of ParseTypeModifiers is the one whose comment describes the form "foo.bar[,,]". It scans back from one before the final character. It accepts only ',' and '[', and throws InvalidOperationException("Argument_InvalidArrayName") on anything else. For "Int32[*]" it meets '*' and throws.

The second problem is larger. A generic type's full name carries its arguments in brackets at the very end, as in "System.Collections.Generic.List`1[[System.Int32, mscorlib]]". That name enters the same closing-bracket branch. The scan starts at the second-to-last character, which is another ']', and throws. So today ParseTypeModifiers cannot even return an empty stack for an unadorned List<int> name. For "List`1[[System.Int32, mscorlib]][]", the two-character array check strips the suffix first, pushing Row 2 with Column 1. The next iteration then throws on the generic list. Any caller that parses names of generic types is therefore limited to non-generic roots.

For the multidimensional case I considered overloading Column, for example a negative rank, but Column is read as a rank by ApplyTypeModifiers and probably by anyone inspecting the stack. Reusing it would be confusing. A new Row value is cleaner. The encoding already dispatches on Row, and ApplyTypeModifiers already skips unknown rows, so the scheme is clearly meant to be extended that way. I will use Row 3 for a rank-1 array that is not a vector and keep Column at 1, so the rank stays readable. Higher ranks stay on Row 2, because MakeArrayType(rank) already rebuilds them faithfully.

Deciding whether an array Type is the ordinary vector needs care. Comparing type with type.GetElementType().MakeArrayType() works on every framework this code might target, because runtime types are unique objects. I will put that test in a small private helper, IsVectorArray. GetTypeModifiers will push Row 3 only when the rank is 1 and the type is not a vector. ApplyTypeModifiers gains a case 3 that calls MakeArrayType(1).

For names, the closing-bracket scan gains one allowance: a '*' directly before the final character sets a flag, and the entry becomes Row 3 with Column 1. A '*' anywhere else still throws, as it does now. The one shape the new allowance could let through, "foo.bar[,*]", is rejected by a check after the loop, which throws whenever the flag is set and the rank is not 1. So every malformed spelling that threw before still throws with the same message.

For generic argument lists, the parser has to tell a trailing bracket group that is an array suffix from one that is an argument list. Pure character scanning from the end cannot do that, because the argument list is nested. I will add a helper, IsGenericArgumentList. It walks back from the end, counting ']' and '[' to find the '[' that matches the final bracket. It then classifies the group. A group holding only commas and asterisks is an array suffix. Anything else counts as an argument list only when a '`' arity marker appears before the group. When the helper says yes, ParseTypeModifiers stops, exactly as it stops on an ending none of its checks recognise. The argument list then stays with the root name and the adornments already found are returned.

I chose "a backtick anywhere before the group" rather than "a backtick and digits immediately before the '['". Nested types in generic outers are named like "Outer`1+Inner[[System.Int32, mscorlib]]", where the arguments follow the inner name. A strict adjacency test would still throw on those. Names with no backtick at all, such as "Foo[x]", keep today's behaviour and throw. An unbalanced name finds no matching '[', so the helper returns false and the existing scan throws as before.

Array suffixes on generic types keep working, because the classification looks at the group's content first. For "List`1[[System.Int32, mscorlib]][,]" the matched group is "[,]", which holds only a comma. The helper returns false, the scan yields Row 2 with Column 2, and the next pass stops on the argument list.

Here are two worked examples. For typeof(int).MakeArrayType(1), GetTypeModifiers currently returns one entry, Row 2 with Column 1, and applying it to int yields int[], not the original. With the change it returns Row 3 with Column 1, and applying it yields the rank-1 multidimensional type again. ParseTypeModifiers on "System.Int32[*]" currently throws; it will return the same Row 3 entry. For "System.Collections.Generic.List`1[[System.Int32, mscorlib]][]", the current code pushes Row 2 with Column 1 and then throws. The new code returns that single entry, which matches what GetTypeModifiers gives for List<int>[].

Callers will notice two things. GetTypeModifiers now reports Row 3 instead of Row 2 for rank-1 multidimensional arrays. ParseTypeModifiers now returns normally for those names and for generic names, where it used to throw. Any other code that switches on Row may need to learn about 3; that still has to be checked. Everything else is unchanged: the stacks for vectors, higher-rank arrays, pointers and by-refs, the order of entries, and the exception text. GetTypeCode needs nothing, since every array still returns 9 through IsArray.

The header comment, the walk-through comment in GetTypeModifiers, the opening comment of ParseTypeModifiers, the scan comment and the skipped-rows remark in ApplyTypeModifiers all describe the old three-row encoding or the old stopping rule, so each gets corrected.

A test should pin down several things. Round trips through GetTypeModifiers and ApplyTypeModifiers must hold for int[], int[*], int[,], int[*]&, int*[] and List<int>[]. Stacks from ParseTypeModifiers on Type.FullName must equal those from GetTypeModifiers for the same types, including a nested type inside a generic outer. An unadorned generic name must give an empty stack. "Foo[x]", "Foo[*,]" and "Foo[,*]" must still throw InvalidOperationException.

@@ -2,9 +2,11 @@
  * Reflection helpers that take apart and rebuild the array, by-ref and pointer adornments of a
  * type, and map types to integer codes. GetTypeModifiers (from a Type) and ParseTypeModifiers
  * (from a name string) push one PageCoordinate per adornment: Row 0 for pointer, 1 for by-ref, 2
- * for array with Column holding the rank. ApplyTypeModifiers pops that stack back onto a root
- * type, so a stack from either parser rebuilds the original shape. GetTypeCode checks an
- * exact-type table first and then falls back by kind.
+ * for array with Column holding the rank, and 3 for a rank-1 multidimensional array such as
+ * int[*] (Column 1). ApplyTypeModifiers pops that stack back onto a root type, so a stack from
+ * either parser rebuilds the original shape. A generic argument list that ends a name belongs to
+ * the root and is left alone. GetTypeCode checks an exact-type table first and then falls back
+ * by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +56,19 @@
     public static Stack<PageCoordinate> GetTypeModifiers(Type type) {
         // Walks from the outermost adornment inward, so the innermost ends on top. For int[]&, the
         // by-ref (Row 1) is pushed first, then the array (Row 2, Column 1); the root int itself is
-        // not returned.
+        // not returned. For int[*]& the array is pushed as Row 3, Column 1 instead.
         Stack<PageCoordinate> typeStack = new Stack<PageCoordinate>();
 
         while (true) {
             PageCoordinate modifier;
             if (type.IsArray) {
-                modifier = default(PageCoordinate);
-                modifier.Row = 2;
+                int rank = type.GetArrayRank();
+                modifier = default(PageCoordinate);
+                // A rank-1 array that is not the ordinary vector (int[*]) gets Row 3 so that
+                // ApplyTypeModifiers can tell it apart from int[].
+                modifier.Row = (rank == 1 && !IsVectorArray(type)) ? 3 : 2;
                 // Column carries the rank, so int[,] gives 2.
-                modifier.Column = type.GetArrayRank();
+                modifier.Column = rank;
                 typeStack.Push(modifier);
                 type = type.GetElementType();
                 continue;
@@ -94,8 +99,9 @@
     // Parses out the element-type adornments from a fullName.
     public static Stack<PageCoordinate> ParseTypeModifiers(string fullName) {
         // Uses the same encoding as GetTypeModifiers, read off the end of the name, and stops at
-        // the first ending that matches none of the four checks. The first two checks remove one
-        // character, the third removes two and records rank 1.
+        // the first ending that matches none of the four checks, or at a bracket group that is a
+        // generic argument list. The first two checks remove one character, the third removes two
+        // and records rank 1.
         Stack<PageCoordinate> typeStack = new Stack<PageCoordinate>();
 
         while (true) {
@@ -126,18 +132,27 @@
             }
 
             if (fullName.EndsWith(StringTable.ctw(-2106700748), StringComparison.Ordinal)) {
+                // A closing bracket that ends a generic argument list belongs to the root name,
+                // not to an array adornment, so parsing stops there.
+                if (IsGenericArgumentList(fullName)) {
+                    break;
+                }
                 // If this is an array of classes, we expect the form "foo.bar[,,]", so we
                 // look for the "[" and we count the number of commas in between the
                 // braces to get the rank..
                 int rank = 1;
                 int ich = -1;
+                bool multiDim = false;
                 // Scanning starts one before the final character. For "foo.bar[,,]" it passes two
-                // commas (rank 3), stops at '[', and strips the name to "foo.bar"; any other
-                // character, or reaching the start with no '[', throws.
+                // commas (rank 3), stops at '[', and strips the name to "foo.bar". A '*' directly
+                // before the final character, as in "foo.bar[*]", marks a rank-1 multidimensional
+                // array; any other character, or reaching the start with no '[', throws.
                 for (int i = fullName.Length - 2; i >= 0; i--) {
                     char ch = fullName[i];
                     if (ch == ',') {
                         rank++;
+                    } else if (ch == '*' && i == fullName.Length - 2) {
+                        multiDim = true;
                     } else if (ch == '[') {
                         ich = i;
                         break;
@@ -145,12 +160,13 @@
                         throw new InvalidOperationException("Argument_InvalidArrayName");
                     }
                 }
-                if (ich < 0) {
+                // '*' only stands alone: "foo.bar[,*]" is not a valid name.
+                if (ich < 0 || (multiDim && rank != 1)) {
                     throw new InvalidOperationException("Argument_InvalidArrayName");
                 }
                 fullName = fullName.Substring(0, ich); // Strip off the suffixes
                 modifier = default(PageCoordinate);
-                modifier.Row = 2;
+                modifier.Row = multiDim ? 3 : 2;
                 modifier.Column = rank;
                 typeStack.Push(modifier);
                 continue;
@@ -160,13 +176,55 @@
         }
 
         return typeStack;
+    }
+
+    // True for an ordinary single-dimension, zero-based array such as int[]; false for int[*],
+    // int[,] and every non-array type.
+    private static bool IsVectorArray(Type type) {
+        return type.IsArray && type.GetArrayRank() == 1 && type == type.GetElementType().MakeArrayType();
+    }
+
+    // True when the bracket group that ends the name is a generic argument list, such as the
+    // "[[System.Int32, mscorlib]]" of "System.Collections.Generic.List`1[[System.Int32, mscorlib]]",
+    // rather than an array suffix. The group is found by matching brackets from the end; it counts
+    // as generic arguments when it holds something other than commas and '*' and the name before
+    // it carries a '`' arity marker, which also covers nested types such as "Outer`1+Inner[[...]]".
+    private static bool IsGenericArgumentList(string fullName) {
+        int depth = 0;
+        int open = -1;
+        for (int i = fullName.Length - 1; i >= 0; i--) {
+            char ch = fullName[i];
+            if (ch == ']') {
+                depth++;
+            } else if (ch == '[') {
+                depth--;
+                if (depth == 0) {
+                    open = i;
+                    break;
+                }
+            }
+        }
+        if (open < 0) {
+            return false;
+        }
+
+        bool arraySuffix = true;
+        for (int i = open + 1; i < fullName.Length - 1; i++) {
+            char ch = fullName[i];
+            if (ch != ',' && ch != '*') {
+                arraySuffix = false;
+                break;
+            }
+        }
+
+        return !arraySuffix && fullName.LastIndexOf('`', open) >= 0;
     }
 
     // Performs the opposite of "ParseTypeModifiers"
     public static Type ApplyTypeModifiers(Type type, Stack<PageCoordinate> adornments) {
         // Popping reverses the push order, so the innermost adornment is applied to the root
         // first: for int[]& the array comes off before the by-ref, giving int[] and then int[]&.
-        // Rows other than 0, 1 and 2 are skipped.
+        // Rows other than 0, 1, 2 and 3 are skipped.
         while (adornments.Count > 0) {
             PageCoordinate typeInfo = adornments.Pop();
 
@@ -191,6 +249,12 @@
 
                 case 0: {
                         type = type.MakePointerType();
+                    }
+                    break;
+
+                case 3: {
+                        // A rank-1 array that is not a vector, such as int[*].
+                        type = type.MakeArrayType(1);
                     }
                     break;
             }
